If the bubble prefab cannot be loaded, or lacks its VisibilityReporter, the bubble QTE breaks during spawning and never finishes by itself, leaving the player stuck. It should report which problem it hit and then finish normally without any bubbles.

GenerateBubbles passes the result of Resources.Load for "Specials/BubbleQTE" straight to Instantiate inside the spawn loop. If the asset is missing, that result is null and Instantiate throws, which kills the coroutine on its first pass. The bubblesStarted flag is documented as set only after the last spawn, and until then an empty list does not end the QTE. So one bad asset turns into a challenge that waits forever, with an exception that does not name the path.

A prefab without a VisibilityReporter is the same trouble one step later: the object is created, and the code that hooks up its visibility event probably fails on a null component. I want both cases caught before anything is spawned, so I load the prefab once ahead of the loop and inspect it there. The component has to sit on the prefab root, because a plain GetComponent looks only there. A try/catch around the loop body is no option, since C# does not allow a yield inside a try block that has a catch, and it would leave a half-built bubble behind anyway.

On failure I log one error with the path and the reason, set bubblesStarted and leave the coroutine. I prefer that to calling End directly: the flag already means that an empty list may finish the QTE, so the normal ending takes over. CrossbowmanSpecialAttack also calls ForceEnd, and a direct call could end the QTE a second time if that came first. The comment on the flag has to mention this second way of being set.

With bubblesToPop at 5 and no asset, today the first pass throws and the flag stays false; afterwards there is one error saying there is no such prefab in Resources, no bubble, and the flag is true. With a sound prefab the loop still counts down from 5. A test should pin down both failures and check that the QTE finishes exactly once, probably with a score of zero.

@@ -23,7 +23,8 @@
     protected int bubblesPopped = 0;
     protected bool endCalled = false;
     /// <summary>
-    /// Set after the last spawn; until then an empty list does not end the QTE.
+    /// Set after the last spawn, or at once when the bubble prefab is unusable; until then an
+    /// empty list does not end the QTE.
     /// </summary>
     private bool bubblesStarted = false;
 
@@ -96,10 +97,25 @@
 
         bubbles.Clear();
 
+        const string prefabPath = "Specials/BubbleQTE";
+        GameObject bubblePrefab = Resources.Load(prefabPath) as GameObject;
+        string prefabError = null;
+        if (bubblePrefab == null) {
+            prefabError = "no such prefab in Resources";
+        } else if (bubblePrefab.GetComponent<VisibilityReporter>() == null) {
+            prefabError = "the prefab has no VisibilityReporter";
+        }
+        if (prefabError != null) {
+            Debug.LogError("PopBubblesQTE cannot spawn bubbles from '" + prefabPath + "': " + prefabError, this);
+            // Lets the QTE finish with an empty list instead of waiting forever.
+            bubblesStarted = true;
+            yield break;
+        }
+
         int bubblesToGenerate = bubblesToPop;
         while (bubblesToGenerate > 0) {
             Bubble _bubble = new Bubble();
-            _bubble.Go = (GameObject)Instantiate(Resources.Load("Specials/BubbleQTE"));
+            _bubble.Go = (GameObject)Instantiate(bubblePrefab);
             // Schedules removal after bubbleLifeTime whether or not the bubble is popped.
             Destroy(_bubble.Go, bubbleLifeTime);
             _bubble.Go.transform.parent = transform;
